The reader tests only ever send tag lines one whole line per write. A reader peer on a real network does not respect that. A line can arrive in two pieces, and several lines can arrive in one read. Nothing checks that the model waits for the end of a line before reporting a tag, or that a batch of lines gives one tag each, in order. The existing test also never checks that no extra tag shows up after the expected ones. Add coverage for these framing cases so a parser that works per read gets caught.

Today the first test writes tag lines with a StreamWriter that has AutoFlush switched on, using two WriteLine calls. Each call hands the socket one complete line that ends with Environment.NewLine. The test then waits until the queue holds two tags and checks their fields. Every write the reader stand-in can see is therefore a whole line. The model's parser would pass even if it treated each chunk it reads as a self-contained set of lines. That is the common mistake with TCP: byte boundaries on the wire are not message boundaries.

Two shapes of input matter. In the first, one line is split across two writes. In the second, several lines arrive in a single write, sometimes with the start of the next line attached. A reader that flushes per tag, or a slow network, produces both. The model has to carry the unfinished tail over to the next read, and it has to split a chunk that holds more than one line. None of the current assertions touches either case.

Take the partial line "E28011606000020000000003,1,-5" followed a moment later by "0,2" and a newline. A parser that works per read would see three fields on the first read. It might report a tag with RSSI -5 and no count, or raise an error. Then it would treat "0,2" as a line of its own. The correct result is one tag with EPC ending in 03, antenna 1, RSSI -50 and count 2, and no tag at all before the second piece arrives. That is what the new case pins down.

For the first shape, the test sends the fragment and then watches for a short quiet period, during which the tag count must stay at zero. Only after that does it send the rest. The pause matters for two reasons. It gives a faulty parser the chance to report the half line. It also makes it very likely that the two pieces reach the reader as separate reads instead of being merged on loopback. With only the fragment on the wire, any tag reported during that window is a framing bug.

For the second shape, the test writes two complete lines, the 04 and 05 tags, in one raw write. It then waits for the count to reach three and checks antenna and count on both. A third step combines the two shapes. One write finishes the 06 line and carries the first fourteen characters of the 07 EPC, "E2801160600002". The model must report 06 and then hold back until "0000000007,1,-40,1" and a newline arrive. The pieces join to "E28011606000020000000007". The test compares the last two EPCs, in order, against 06 and 07.

To control exactly where writes are cut, I cannot go on using StreamWriter.WriteLine. I add a small helper that encodes the text as ASCII, writes it to the NetworkStream in a single Write call and flushes. ASCII is enough because the lines hold only hex digits, digits, commas and minus signs. The encoder lives in System.Text, and that namespace is not yet imported, so the using has to be added. The helper keeps Environment.NewLine as the terminator, the same one the existing WriteLine calls already send. Whatever line ending the model copes with today, the new case uses the same one and does not assume a second kind.

Showing that something does not happen needs the opposite of WaitUntil. WaitUntil polls every 20 ms until a condition turns true, and it fails after Timeout. The new helper polls at the same 20 ms step for a fixed window and asserts on every pass that the tag count is still the expected number. Reusing Timeout for the window would be wrong. At 15 seconds it would make every quiet check take a quarter of a minute. So I add a second, much shorter span of 300 ms, next to Timeout, with a comment explaining why it is short. The window only has to outlast the model's handling of bytes already sitting on loopback. It does not have to cover a connect.

I considered writing the split-line checks into the first test, between the tag assertions and peer.Close(). That would keep the port setup in one place, but the test would mix connect, antenna configuration, parsing and disconnect even more than it already does. A failure in the framing part would also hide whether the disconnect behaviour still works. A separate fact keeps each failure readable. It repeats the listener, connect and TagRead wiring from the first test, and that short preamble is easier to follow inline than behind another helper.

The new fact binds port 5084 like the other two, because a ReaderModel built with only an address connects there. The header comment says that "both tests" bind the fixed port. With a third test that sentence becomes false, so it has to say every test. It also has to mention the framing case in its list of what is checked. The class summary gets one more sentence saying that lines may arrive split or batched. Serial execution within one xUnit class still holds, so sharing the port stays safe.

The existing test can be sharpened cheaply along the same lines. After it waits for two tags, it goes straight on to inspect them. A model that reported a line twice, or produced an empty tag from a trailing newline, would reach three tags only after the wait had already passed. Calling the new quiet check with a count of two right after the wait closes that gap without weakening anything there. The later assertions on the first and second tag are unchanged.

There are edge cases to consider. Nagle's algorithm could delay a small write, but the first fragment goes out with nothing unacknowledged before it, and each later piece follows a 300 ms pause. On loopback the earlier segment has been acknowledged well before then. The model probably raises TagRead on its own reading thread, and possibly with several tags per event for a batched read. That is why the queue stays a ConcurrentQueue and the order check relies on enqueue order, which follows the order the lines were parsed.

I also make sure I rely only on what the file already uses. TagModel's EPC, ANTENNA, RSSI and COUNT are compared with the same types the first test uses: ushort for the antenna and int for RSSI and count. Skip and Select come from LINQ, which the implicit usings probably already provide, just as they provide List, Task and Thread in this file today. NetworkStream comes from System.Net.Sockets, which is already imported.

In short, the new lines should pin down four things. A half line produces no tag until its end arrives. A joined line is parsed with the values from both pieces: RSSI -50, not -5. Two lines in one write give two tags in order. A write that ends mid-line reports only the finished line. No check is removed or loosened anywhere. The only behavioural addition to existing code is the extra "no more tags" window in the first test.

@@ -3,20 +3,23 @@
  * connection. A ReaderModel built with only an address connects in the background. The tests
  * accept that connection, then check the connect events, the antenna settings applied to the
  * reader, tag line parsing, and how the model reacts when the peer closes or the connection is
- * forced down. Both tests bind the fixed port 5084; this works because xUnit runs the tests of one
- * class one after another.
+ * forced down, and that tag lines are framed correctly when they arrive split across writes or
+ * several to one write. Every test binds the fixed port 5084; this works because xUnit runs the
+ * tests of one class one after another.
  */
 using IxnoTec.Models;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 namespace IxnoTec.Tests
 {
     /// <summary>
     /// ReaderModel against a reader peer: a TcpListener on the reader port that sends tag lines
-    /// (EPC,antenna,peakRssi,seenCount) to the reader stand-in.
+    /// (EPC,antenna,peakRssi,seenCount) to the reader stand-in. Lines may arrive split across
+    /// writes or several to one write, and each must still give exactly one tag.
     /// </summary>
     public class ReaderModelTests
     {
@@ -27,6 +30,12 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
 
         /// <summary>
+        /// How long a check that nothing more arrives keeps watching. It only has to outlast the
+        /// reader's handling of bytes already on loopback, so it is far shorter than Timeout.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
         /// The first test reads back antenna 1's power of 27.5 and mode 2 from the reader
         /// configuration.
         /// </summary>
@@ -51,6 +60,32 @@
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
+                Thread.Sleep(20);
+            }
+        }
+
+        /// <summary>
+        /// Writes text to the reader as raw bytes in one call and flushes, so the test decides
+        /// exactly where the writes are cut. With a pause between two calls the reader sees them
+        /// apart.
+        /// </summary>
+        private static void SendRaw(NetworkStream stream, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
+        }
+
+        /// <summary>
+        /// The opposite of WaitUntil: for the whole of Quiet the number of tags received must stay
+        /// at count, so a line reported before it is finished, or reported twice, fails the test.
+        /// </summary>
+        private static void AssertStaysAt(ConcurrentQueue<TagModel> tags, int count)
+        {
+            var end = DateTime.Now + Quiet;
+            while (DateTime.Now < end)
+            {
+                Assert.Equal(count, tags.Count);
                 Thread.Sleep(20);
             }
         }
@@ -89,6 +124,8 @@
                 writer.WriteLine("E28011606000020000000001,1,-45,3");
                 writer.WriteLine("E28011606000020000000002 ,2,-60,1");
                 WaitUntil(() => tags.Count == 2);
+                // Two lines give exactly two tags; no further event may follow them.
+                AssertStaysAt(tags, 2);
 
                 var first = tags.ToArray()[0];
                 // Besides the parsed fields, each tag carries the reader name and station taken
@@ -101,6 +138,63 @@
                 // disconnected.
                 peer.Close();
                 WaitUntil(() => !reader.IsConnected);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task TagLinesSplitAcrossWritesOrSharingOneWriteAreParsedWhole()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 5084);
+            listener.Start();
+            try
+            {
+                var connected = new TaskCompletionSource<string>();
+                var tags = new ConcurrentQueue<TagModel>();
+                var reader = NewReader("127.0.0.1");
+                reader.ConnectStatus += model => connected.TrySetResult(model);
+                reader.TagRead += read => { foreach (var tag in read) tags.Enqueue(tag); };
+
+                using var peer = listener.AcceptTcpClient();
+                await connected.Task.WaitAsync(Timeout);
+                WaitUntil(() => reader.IsReading);
+                var stream = peer.GetStream();
+
+                // The first piece of a line ends inside the RSSI field. Read on its own it would
+                // look like a tag with RSSI -5 and no count, so nothing may be reported until the
+                // rest of the line arrives.
+                SendRaw(stream, "E28011606000020000000003,1,-5");
+                AssertStaysAt(tags, 0);
+                SendRaw(stream, "0,2" + Environment.NewLine);
+                WaitUntil(() => tags.Count == 1);
+                var joined = tags.ToArray()[0];
+                Assert.Equal(("E28011606000020000000003", (ushort)1, -50, 2),
+                    (joined.EPC, joined.ANTENNA, joined.RSSI, joined.COUNT));
+
+                // Two lines in a single write must give two tags, in the order they were sent.
+                SendRaw(stream, "E28011606000020000000004,2,-61,1" + Environment.NewLine
+                    + "E28011606000020000000005,1,-47,4" + Environment.NewLine);
+                WaitUntil(() => tags.Count == 3);
+                AssertStaysAt(tags, 3);
+                var batched = tags.ToArray();
+                Assert.Equal(("E28011606000020000000004", (ushort)2, 1),
+                    (batched[1].EPC, batched[1].ANTENNA, batched[1].COUNT));
+                Assert.Equal(("E28011606000020000000005", (ushort)1, 4),
+                    (batched[2].EPC, batched[2].ANTENNA, batched[2].COUNT));
+
+                // A write that finishes one line and starts the next must report only the
+                // finished one until the rest of the second line follows.
+                SendRaw(stream, "E28011606000020000000006,2,-70,5" + Environment.NewLine
+                    + "E2801160600002");
+                WaitUntil(() => tags.Count == 4);
+                AssertStaysAt(tags, 4);
+                SendRaw(stream, "0000000007,1,-40,1" + Environment.NewLine);
+                WaitUntil(() => tags.Count == 5);
+                Assert.Equal(new[] { "E28011606000020000000006", "E28011606000020000000007" },
+                    tags.Skip(3).Select(tag => tag.EPC).ToArray());
             }
             finally
             {
